Re-capturing a baseline for a REST test can destroy the good baseline already stored. Starting the capture overwrites the existing record before the new output exists. If the preview or the final save then throws, the record stays without output and the earlier baseline is gone.

A failed capture should leave the previously completed baseline in place, so that one unreachable service does not cost the user their reference data. Successful captures, first-time captures and regression runs should behave as they do today, and the record should still show no output while a capture is running.

A baseline capture saves twice. PerformBaseline calls PerformSave straight away so that it has an id to return, then starts RunBaselineAndSave on the thread pool, which previews the RestApiCall action, stores the result in OutputData and calls PerformSave again. The first save happens before the preview has produced anything, so it writes a record that has no output yet.

That is harmless for a test that has never been captured. For one that has, PerformSave looks up the record with the same source name and regression type, builds a replacement from it with CreateRegressionInfo and stores that. The finished baseline is therefore already overwritten when the preview begins, and nothing keeps a copy of it.

The second half of the problem is that RunBaselineAndSave has no failure path. If constructing the engine, GetViewData or the second PerformSave throws, the exception ends the background task and the record stays as the first save left it. The user started with a usable baseline and ends with an empty one, and the only remedy is another capture that succeeds.

Take a stored baseline with id 12 and three rows of output, and a re-capture during which GetViewData throws. Under the present lines the first save puts a record without output under id 12, the preview throws, and id 12 remains empty. Under the new lines the three-row record is remembered before the first save, the catch finds id 12 still without output, and the remembered record is written back under the same id. If GetViewData returns four rows instead, the second save stores those four rows in both versions and the catch never runs.

The simplest alternative is to skip the first save whenever a baseline exists and overwrite it only on success. That would also survive the process dying halfway, which my approach does not. But it changes what a reader sees during a capture: the old output would be there from the start, and anything that waits for output on the returned id would take it for the new result. Putting the old record back only on failure keeps the in-progress state as it is now, so I prefer that.

I restore the whole record instead of copying just its output into the new one. The other values in a baseline record, such as the input text, probably belong with the output they were captured with, and mixing an old output with values from a failed attempt would make a record that describes no run at all. StartJob also launches the saved flow as a regular job for a baseline, and that job may succeed where the preview fails. Since both work from the same flow, a failing service most likely fails both, so the old record is the better one to keep.

Remembering needs a condition. If the stored record has no output, it is an earlier capture that failed or one still in progress, and there is nothing worth bringing back. RememberBaseline therefore keeps null in that case, as it does when no record exists. The restore then returns at once and the outcome of the failure is what it is today.

Restoring needs one as well. Another capture of the same test may finish while this one is failing, or the final save may store the new output and throw only when it reads the id back. In both cases the record already has output newer than the remembered one. So the restore looks the record up again and writes only if it exists and still has no output. A small window remains between that check and the write, which I accept; the present saves are also a lookup followed by a write.

The catch rethrows, so the background task still ends in the faulted state it ends in now. If the restore itself throws, for instance because the database is down, that second exception takes the place of the first. I see no gain in more machinery there, because nothing in PerformBaseline waits on the task anyway.

I leave regression runs alone on purpose. A baseline is reference data that stays valid until it is replaced, but a regression record is a verdict on one particular run. Bringing back last week's verdict after a run that failed could read as a pass, while an empty record at least says there is no result.

The new code needs the same lookup that PerformSave does first, by source name and regression type. I move it into FindRecord and let PerformSave use that, which also removes the throwaway record it builds only to obtain those two values. The key stays the same, so the save finds the same record as before. The two comments at the top that describe the background run and what the instance holds should mention the replaced baseline too.

A test should pin down four cases: a failing re-capture leaves id, output and input text of the old baseline intact; a failing first capture still leaves a record without output; a successful re-capture stores the new output; and a failing regression run does not bring back its earlier result. Two things still have to be checked elsewhere: that the persister's Query loads the output and returns null when none was stored, and that a failed REST call surfaces from GetViewData as an exception and not as ordinary data. The restore depends on both.

@@ -5,7 +5,8 @@
  * regression run with random input data, it reuses the input text stored with the baseline record.
  * Init must then build the flow and save it to disk before StartJob is called. StartJob writes a
  * record at once, returns its id, and runs the flow preview on a background task, which saves the
- * record again with the output.
+ * record again with the output. A baseline capture that fails puts back the finished baseline it
+ * had overwritten.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,8 @@
 namespace Selmerel.Transfer
 {
     /// <summary>
-    /// Holds the generated flow, the latest output and the builder between Init, StartJob and the
-    /// background run, so an instance serves one job.
+    /// Holds the generated flow, the latest output, the builder and the baseline being replaced
+    /// between Init, StartJob and the background run, so an instance serves one job.
     /// </summary>
     public class RestTestExecuter
     {
@@ -32,6 +33,8 @@
         private readonly IJob _SourceJob;
         private readonly RestTestFlowBuilderBase _FlowBuilder;
         private DataflowDocument _Flow;
+        // The finished baseline that this capture overwrites; null when there is none to restore.
+        private RegressionInfo _ReplacedBaseline;
         private Job FlowJob { get; set; }
 
         public AObject OutputData { get; private set; }
@@ -111,6 +114,8 @@
 
         private Response<long> PerformBaseline()
         {
+            // Must come before the first save, which overwrites the stored output.
+            RememberBaseline();
             var saveResult = PerformSave();
             Task.Factory.StartNew(() =>
             {
@@ -121,11 +126,59 @@
 
         private void RunBaselineAndSave()
         {
-            // Previews only the REST action's output, limited to fifty rows, and keeps it as the
-            // baseline result.
-            var engine = new DataflowPreviewEngine(_Flow, "RestApiCall", DataPreviewType.Fiftyrows, false);
-            OutputData = engine.GetViewData();
-            PerformSave();
+            try
+            {
+                // Previews only the REST action's output, limited to fifty rows, and keeps it as
+                // the baseline result.
+                var engine = new DataflowPreviewEngine(_Flow, "RestApiCall", DataPreviewType.Fiftyrows, false);
+                OutputData = engine.GetViewData();
+                PerformSave();
+            }
+            catch
+            {
+                RestoreReplacedBaseline();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the stored baseline if it is complete; a record without output is an unfinished
+        /// capture and not worth restoring.
+        /// </summary>
+        private void RememberBaseline()
+        {
+            using (IDbConnection connection = _SourceJob.Host.CreateAndOpenConnection(HostConnectionUsage.ImportExport))
+            {
+                var stored = FindRecord(new RegressionInfoPersister(), connection);
+                _ReplacedBaseline = stored?.OutputData == null ? null : stored;
+            }
+        }
+
+        private void RestoreReplacedBaseline()
+        {
+            if (_ReplacedBaseline == null)
+            {
+                return;
+            }
+            var regressionPersister = new RegressionInfoPersister();
+            using (IDbConnection connection = _SourceJob.Host.CreateAndOpenConnection(HostConnectionUsage.ImportExport))
+            {
+                // Output in the record means that a newer capture was stored, which must stay.
+                var current = FindRecord(regressionPersister, connection);
+                if (current != null && current.OutputData == null)
+                {
+                    regressionPersister.Update(_ReplacedBaseline, connection);
+                }
+            }
+        }
+
+        private RegressionInfo FindRecord(RegressionInfoPersister regressionPersister, IDbConnection connection)
+        {
+            return regressionPersister.Query(new RegressionInfoQueryFilter
+            {
+                SourceName = _SourceDocument.Name,
+                RegressionType = _SourceJob.RegressionType
+            }, connection).FirstOrDefault();
         }
 
         private void RunRegressionAndSave()
@@ -147,15 +200,7 @@
             var regressionPersister = new RegressionInfoPersister();
             using (IDbConnection connection = _SourceJob.Host.CreateAndOpenConnection(HostConnectionUsage.ImportExport))
             {
-                // Built only to supply the source name and regression type for the lookup; the
-                // saved record is built again below with the existing id.
-                var regressionTocheck = CreateRegressionInfo();
-
-                var regressionData = regressionPersister.Query(new RegressionInfoQueryFilter
-                {
-                    SourceName = regressionTocheck.SourceName,
-                    RegressionType = regressionTocheck.RegressionType
-                }, connection).FirstOrDefault();
+                var regressionData = FindRecord(regressionPersister, connection);
 
                 var regressionToSave = CreateRegressionInfo(regressionData);
 
